The spur current, cable and length editors on a field device column break on bad input. If a user clears one of them, or leaves text that is not a number, and then tabs away or presses Enter, the control tries to convert the text and throws. A negative value is silently written into the model and used in the voltage calculation, although no current, cable resistance or spur length can be below zero. Invalid entries should be refused: the model stays as it was, the editor shows the model's value again, and no recalculation runs on the bad value.

Today every numeric commit path goes straight through the public getters. spurCurrent_Validated assigns this.Current to FieldDeviceObject.OperatingCurrent, and spurCable_Validated and spurLength_Validated do the same with this.CableType and this.Length. The three Enter handlers in the KeyPress events follow the same pattern, then recompute and move focus. Each of those getters starts with Convert.ToDouble on the editor's Text, with no check of any kind in front of it.

That is the cause. Convert.ToDouble("") throws a FormatException, and so does any text the conversion cannot read. Because this happens inside a Validated or KeyPress handler, nothing in the control catches it, and the user gets an unhandled exception just for leaving an empty editor. The editors are NumericTextBox instances, which probably filter most keystrokes. An empty box is still easy to reach by selecting the text and deleting it, though, and pasted text may not go through the key filter at all.

The second weakness is the sign. All three editors are declared with AllowNegative = true, and nothing downstream rejects a negative result. Take "-5" in the length editor with a metric segment 0. Today Validated writes -5 into SpurCableLength and, if the text counts as changed, calls UpdateFieldDeviceData(true), so the document computes a terminal voltage for a spur of negative length. With an imperial segment 0, the getter first turns -5 feet into about -1.524 m and writes that. The same holds for a negative operating current or a negative ohm/km value. None of these is a real input. The range error codes handled in SetErorrs may catch some of this later, but only after the bad number is already in the model and part of a computation.

I want one place that decides whether an editor's text is acceptable, and three small commit routines that the Validated and Enter paths share. The reading helper takes a NumericTextBox and returns false for null or whitespace-only text, for text that Convert.ToDouble rejects with a FormatException or OverflowException, and for a value that is NaN, infinite or below zero. Zero stays valid, because the editors are set up with ZeroIsValid = true and an inactive device shows zeros in every numeric field. I keep Convert.ToDouble rather than switching to another parser. It is what the getters use, so the helper accepts exactly the texts the getters would accept, under the same culture. A text that passes the check can then be handed to the getter without any risk of a throw.

Each commit routine reads its editor through the helper. If the text is invalid, it leaves the model untouched, puts the model's current value back into the editor through the matching property setter, and returns false. If the text is valid, it writes the model and returns true. For the current, the value from the helper can go straight into OperatingCurrent. For the cable and the length, I deliberately run the check on the shown number and then call the existing CableType or Length getter. That keeps the imperial-to-metric conversion in one place. Conversion by a positive factor cannot flip the sign, so checking the shown value is enough.

Restoring the model value instead of only refusing is a deliberate choice. If I just skipped the write, the editor would keep showing "" or "-5" while the model still held the old number, and the display would no longer match the data. The setters already turn model values into display text, including the feet conversion, so reusing them keeps the restored text consistent with what SetProperties would show. One caveat: the CableType and Length setters do nothing when myDoc is null. In that state the bad text would stay, but that state probably also means SetProperties has never fetched a model.

I considered putting error icons on the editors through errorProvider1, as SetErorrs does for range errors. Every message there comes from the resource manager, though, and I would need new resource entries that this change cannot supply. SetErorrs also clears those icons on each refresh, so an icon set here could vanish at an odd moment. Restoring the value is quiet and honest, and it needs nothing outside this class.

In the Validated handlers, a false result from the commit routine returns early, so UpdateFieldDeviceData is not called. Nothing in the model changed, so there is nothing to recompute. A true result keeps the existing IsTextCanged condition exactly as it is. In the Enter handlers, a false result also returns before the recompute and before SelectNextControl. Focus stays in the editor, which now shows the restored model value, so the user notices that the entry was refused and can type again. A valid Enter behaves as before: commit, recompute without a change check, then move on. When focus later leaves and Validated fires, it commits the same valid value once more, exactly as the current code does.

I also want to stop the minus sign at the source, so I switch AllowNegative to false on spurCurrent, spurLength and spurCable. That probably keeps the minus key out of the editors. The check in code still matters, because paste, or text set some other way, may not pass through the key filter. Model values come from segment defaults and the document, and they should never be negative, so display through the setters is not affected.

Two worked examples. First, the current editor is cleared and the user presses Tab while OperatingCurrent is 20. Today Convert.ToDouble("") throws inside spurCurrent_Validated. With the new lines, the helper sees an empty trimmed text and returns false, Current is set back to 20 so the editor reads "20", and no update is sent to the document. Second, the length editor holds "-5" and the user presses Enter while SpurCableLength is 100 on a metric segment. Today -5 is written, the document recomputes, and focus moves on. With the new lines, the helper rejects the negative value, Length is set back to 100, and the handler returns before the recompute and the focus change.

Nothing visible to callers changes. The Current, CableType, Length, ActualVoltage and DeviceName properties keep their getters and setters. Callers that set these properties to 0, or toggle Status and ActivateParentTP, follow the same paths as before. The tag name editor is untouched, because any string is a valid tag. Two comments now describe the old behaviour and need rewording: the class header says an edit "is written into that model object", and the summary above the Validated handlers says "The model is always updated". The summary above the Enter handlers also has to say that an invalid value keeps focus in place.

A test should set the current, cable and length editors in turn to "", to whitespace, to a non-number, to "-1", and to a valid value such as "0" and "12". For the invalid cases it should assert that the model value stays the same, that the editor text equals the model value written through the setter, and that UpdateFieldDeviceData is not called. For "0" and "12" it should assert that the model receives the value. It is also worth pinning down an imperial segment 0, where a valid "10" in the length editor must reach the model as FeetToMeters(10), and a negative entry there must restore the feet value of the stored meters.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows and edits one field device on a spur: an activation checkbox,
  * operating current, spur cable resistance, spur length, the computed terminal voltage and a tag
  * name. SetProperties pulls the device's TM.FieldDeviceObject from ParentDoc by ComponentsIndex
- * and fills the editors from it. Edits go back the other way on Validated or Enter: the value is
+ * and fills the editors from it. Edits go back the other way on Validated or Enter: a valid value is
  * written into that model object, and ParentDoc.UpdateFieldDeviceData is called when the document
- * has computing enabled. The model keeps cable values in ohm/km and lengths in meters; the editors
+ * has computing enabled. An empty, unreadable or negative number in the current, cable or length
+ * editor is not written; that editor gets the model's value back instead and nothing is
+ * recomputed. The model keeps cable values in ohm/km and lengths in meters; the editors
  * show feet-based units when segment 0 uses the imperial system. ParentDoc and ParentTP must be
  * assigned before Load, because SetProperties reads both.
  */
@@ -121,7 +123,7 @@
 			// 
 			// spurCurrent
 			// 
-			this.spurCurrent.AllowNegative = true;
+			this.spurCurrent.AllowNegative = false;
 			this.spurCurrent.BackColor = System.Drawing.SystemColors.Window;
 			this.spurCurrent.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
 			this.spurCurrent.Location = new System.Drawing.Point(3, 31);
@@ -142,7 +144,7 @@
 			// 
 			// spurLength
 			// 
-			this.spurLength.AllowNegative = true;
+			this.spurLength.AllowNegative = false;
 			this.spurLength.BackColor = System.Drawing.SystemColors.Window;
 			this.spurLength.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
 			this.spurLength.Location = new System.Drawing.Point(3, 83);
@@ -181,7 +183,7 @@
 			// 
 			// spurCable
 			// 
-			this.spurCable.AllowNegative = true;
+			this.spurCable.AllowNegative = false;
 			this.spurCable.BackColor = System.Drawing.SystemColors.Window;
 			this.spurCable.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
 			this.spurCable.Location = new System.Drawing.Point(3, 57);
@@ -600,6 +602,94 @@
 
 		#endregion
 
+		#region Input-Checking
+
+		/// <summary>
+		/// Reads the number in one of the numeric editors without throwing. Returns false for an
+		/// empty text, a text that is no number, and a negative or non-finite value, since an
+		/// operating current, a cable resistance or a spur length below zero has no meaning. Zero
+		/// stays valid, matching ZeroIsValid on the editors.
+		/// </summary>
+		private bool TryReadEditorValue(NumericTextBox editor, out double value)
+		{
+			value = 0;
+			string text = editor.Text;
+			if(text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ToDouble(text);
+			}
+			catch(FormatException)
+			{
+				value = 0;
+				return false;
+			}
+			catch(OverflowException)
+			{
+				value = 0;
+				return false;
+			}
+			if(Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the current editor into the model if it holds a valid number. Otherwise the
+		/// model stays untouched and the editor shows the model's value again.
+		/// </summary>
+		private bool CommitCurrent()
+		{
+			double current;
+			if(!TryReadEditorValue(spurCurrent, out current))
+			{
+				Current = FieldDeviceObject.OperatingCurrent;
+				return false;
+			}
+			FieldDeviceObject.OperatingCurrent = current;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as CommitCurrent for the cable editor. The check runs on the shown number; the
+		/// CableType getter then converts it to ohm/km when segment 0 is imperial.
+		/// </summary>
+		private bool CommitCableType()
+		{
+			double shown;
+			if(!TryReadEditorValue(spurCable, out shown))
+			{
+				CableType = FieldDeviceObject.SpurCableType;
+				return false;
+			}
+			FieldDeviceObject.SpurCableType = this.CableType;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as CommitCurrent for the length editor. The check runs on the shown number; the
+		/// Length getter then converts it to meters when segment 0 is imperial.
+		/// </summary>
+		private bool CommitLength()
+		{
+			double shown;
+			if(!TryReadEditorValue(spurLength, out shown))
+			{
+				Length = FieldDeviceObject.SpurCableLength;
+				return false;
+			}
+			FieldDeviceObject.SpurCableLength = this.Length;
+			return true;
+		}
+
+		#endregion
+
 		#region Error-Handling
 
 		/// <summary>
@@ -679,12 +769,17 @@
 
 		#region Paint & Sizing
 		/// <summary>
-		/// The model is always updated, but a recompute runs only when the editor reports that its
-		/// text changed, which avoids recalculating on plain focus changes.
+		/// The model is updated only when the editor holds a valid number; an empty, unreadable or
+		/// negative entry is replaced by the model's value and nothing is recomputed. A recompute
+		/// runs only when the editor reports that its text changed, which avoids recalculating on
+		/// plain focus changes.
 		/// </summary>
 		private void spurCurrent_Validated(object sender, System.EventArgs e)
 		{
-			FieldDeviceObject.OperatingCurrent = this.Current;
+			if(!CommitCurrent())
+			{
+				return;
+			}
 			if(ParentDoc != null && ParentDoc.EnableComputing && spurCurrent.IsTextCanged)
 			{
 				ParentDoc.UpdateFieldDeviceData(true);
@@ -693,7 +788,10 @@
 
 		private void spurCable_Validated(object sender, System.EventArgs e)
 		{
-			FieldDeviceObject.SpurCableType = this.CableType;
+			if(!CommitCableType())
+			{
+				return;
+			}
 			if(ParentDoc != null && ParentDoc.EnableComputing && spurCable.IsTextCanged)
 			{
 				ParentDoc.UpdateFieldDeviceData(true);
@@ -702,7 +800,10 @@
 
 		private void spurLength_Validated(object sender, System.EventArgs e)
 		{
-			FieldDeviceObject.SpurCableLength = this.Length;
+			if(!CommitLength())
+			{
+				return;
+			}
 			if(ParentDoc != null && ParentDoc.EnableComputing && spurLength.IsTextCanged)
 			{
 				ParentDoc.UpdateFieldDeviceData(true);
@@ -751,15 +852,21 @@
 		}
 
 		/// <summary>
-		/// Enter commits at once and recomputes without checking for a change, then moves focus
-		/// using the tab order of the control three levels up (forward, tab stops only, nested,
-		/// wrapping).
+		/// Enter commits a valid value at once and recomputes without checking for a change, then
+		/// moves focus using the tab order of the control three levels up (forward, tab stops only,
+		/// nested, wrapping). An empty, unreadable or negative value is replaced by the model's
+		/// value, nothing is recomputed and focus stays in the editor.
 		/// </summary>
 		private void spurCurrent_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if(e.KeyChar == '\r')
 			{
-				FieldDeviceObject.OperatingCurrent = this.Current;
+				if(!CommitCurrent())
+				{
+					// The editor shows the model's value again; focus stays so the user can
+					// correct the entry.
+					return;
+				}
 				if(ParentDoc != null && ParentDoc.EnableComputing)
 				{
 					ParentDoc.UpdateFieldDeviceData(true);
@@ -773,7 +880,10 @@
 		{
 			if(e.KeyChar == '\r')
 			{
-				FieldDeviceObject.SpurCableLength = this.Length;
+				if(!CommitLength())
+				{
+					return;
+				}
 				if(ParentDoc != null && ParentDoc.EnableComputing)
 				{
 					ParentDoc.UpdateFieldDeviceData(true);
@@ -786,7 +896,10 @@
 		{
 			if(e.KeyChar == '\r')
 			{
-				FieldDeviceObject.SpurCableType = this.CableType;
+				if(!CommitCableType())
+				{
+					return;
+				}
 				if(ParentDoc != null && ParentDoc.EnableComputing)
 				{
 					ParentDoc.UpdateFieldDeviceData(true);
